The checks on date handling leave room for wrong answers. A one-sided date query is checked for its text, but the date it carries is never looked at. A month or year range may begin a whole period too early and still pass. Periods that should leave the dates alone are only tried with empty dates, and the Gregorian year is not covered. Document numbers have no cases at the turn of the Persian year. Please cover these edges while keeping every existing check, because reports and numbering depend on exact day boundaries.

The gap I want to close is one of precision. The existing date checks state the right rules in their comments, but several assertions accept results that break those rules. All of the additions serve that one purpose: pinning the day on which a range or a numbered year begins and ends. No program behaviour has to change, and every present assertion stays.

I start with the date query. The full range is already checked well: two parameters, the first at midnight of 1 March 2024 and the second on 11 March, the day after the end date. The from-only query, however, is checked only for its text and for having a single parameter. A command holding 2 March, or one that kept the 15:30 of the input, would still satisfy it. Under the new lines the value must be exactly 1 March at midnight.

The to-only query is looser still. Its text is compared, with the condition placed before the outer ORDER BY, but neither the number of parameters nor any value is checked there. With an end date of 10 March, a parameter of 10 March instead of 11 March would drop everything on that last day after midnight, and the text would look perfect. I add the count and the expected 11 March.

Two combinations are also worth having because they join rules that are tested separately now. One is an existing condition with an OR, an ORDER BY and both dates together; the other is the same condition with only the end date and no ORDER BY. In each, the parentheses must close before the date conditions, since otherwise the OR could let rows outside the range through.

A single-day range is the most ordinary request a report gets, so I give it its own case. I use 29 February 2024 on both sides: the parameters must be 29 February and 1 March. That pins the half-open bound and the step over a month end with one input. A bound that simply repeated the end date would give an empty range.

I considered checking parameter names as well. The text already fixes @FromDate and @ToDate, and whether the provider keeps the prefix in the stored name still has to be checked, so I stay with positions and values, which is how the full range is already read. For the same reason I do not assert what happens to an end date that carries a time of day; that needs a look at the helper first.

The period checks have a subtler hole. For the month, the start is only required to be day 1 of some Persian month, while the month of the end is compared with today's. Take today as 25 March 2024, which falls in Farvardin 1403. A range starting on 20 February 2024, the first of Esfand 1402, and ending on the last day of Farvardin passes the present lines, although it covers two months.

Under the new lines that range fails at once, because the start's month is 12 and today's is 1. I also compare the start's year and require that adding one Persian month to the start gives the day after the end. Together these fix the whole range without repeating how the helper computes it, and they use PersianCalendar, which the test already holds. Checking only that today lies within the range would not be enough, since a start that is too early still contains today.

The year check has the same weakness: day 1 of the year is required of the start, but its year is not. A start one Persian year early goes through today. I add the year of the start and the one-year length. AddYears is a better fit than a fixed count of days, because a Persian year can have 365 or 366.

The nullable form is tried with false for the month only. The flag should govern the year too, so I expect 1 January to 31 December, and period 1 must stay today whichever calendar is chosen. With true, the nullable dates should match the ones the plain form gives; from and to still hold the Persian year at that point, so they serve as the expectation, and I refresh them for the month. I leave the week with false alone, because which day it should start on for the Gregorian choice is not settled by these lines.

The untouched periods are the clearest case of a check that cannot see a failure. The comment says that 0 and 7 leave the dates as they are, yet only 7 is called, and with nulls. A helper that cleared both dates would pass. With 1 March and 10 March filled in beforehand, clearing them shows up immediately. I try both periods on both forms, keeping the null case as well, since a helper that filled in missing dates would be just as wrong.

Document numbers deserve the same care at the calendar's edges. The neighbouring checks cover a counter wider than its zeros and a layout with no digit place, but not a change of year. With counter 7, 19 March 2024 must give 1402-12-29/0007 and 20 March 1403-01-01/0007. The first half of a Persian year has months of 31 days, so 21 September 2024 is 1403-06-31 and the next day 1403-07-01. The year 1403 is a leap year, which makes 20 March 2025 its thirtieth of Esfand and 21 March the first day of 1404.

I write those as a theory rather than six more assertions in the existing fact, because each date is then reported on its own when it breaks, and the table reads as a small calendar. Each row also gives the two-digit year form, as 02-007 or 03-007, and the full layout is tried again at 23:00, since a document entered late on the last day still belongs to the old year. Xunit already provides the attributes, so no import is needed.

What remains is the clock. The period checks depend on the current day, as they do now, so a run crossing midnight could disagree with itself; making that controllable would mean changing the helper, which is beyond this work. Everything else I add uses fixed dates and touches no shared state, so no restoring is needed. I expect the new cases to hold, because they follow the rules the comments already state; if one does not, that is probably a real fault in the helper and should be looked at there rather than relaxed here.

@@ -80,16 +80,39 @@
             Assert.Equal(new DateTime(2024, 3, 1), command.Parameters[0].Value);
             Assert.Equal(new DateTime(2024, 3, 11), command.Parameters[1].Value);
 
+            // The same date on both sides is one whole day, from its midnight to the next one; here
+            // the next one falls in another month.
+            DateTime leapDay = new DateTime(2024, 2, 29);
+            command = Utils.GetDateCmd("SELECT MAX(No) FROM [tblFactors]", "DocDate", leapDay, leapDay);
+            Assert.Equal(2, command.Parameters.Count);
+            Assert.Equal(leapDay, command.Parameters[0].Value);
+            Assert.Equal(new DateTime(2024, 3, 1), command.Parameters[1].Value);
+
             command = Utils.GetDateCmd("select * from T where A = 1 or B = 2 ORDER BY ID", "DocDate", from, null);
             // An existing WHERE is wrapped in parentheses, so its OR cannot take in the added date
             // condition; ORDER BY stays at the end. With only from given there is one parameter.
             Assert.Equal("select * from T WHERE (A = 1 or B = 2) AND DocDate >= @FromDate ORDER BY ID", command.CommandText);
             Assert.Single(command.Parameters);
+            Assert.Equal(new DateTime(2024, 3, 1), command.Parameters[0].Value);
+
+            // With both dates the two conditions follow the closed parentheses, still before the
+            // ORDER BY.
+            command = Utils.GetDateCmd("select * from T where A = 1 or B = 2 ORDER BY ID", "DocDate", from, to);
+            Assert.Equal("select * from T WHERE (A = 1 or B = 2) AND DocDate >= @FromDate AND DocDate < @ToDate ORDER BY ID", command.CommandText);
+            Assert.Equal(2, command.Parameters.Count);
 
             command = Utils.GetDateCmd("SELECT * FROM (SELECT ID FROM T WHERE A = 'x (y)') AS R ORDER BY ID", "DocDate", null, to);
             // A WHERE inside the subquery and parentheses inside a quoted literal are not read as
             // the outer query's, so a new WHERE goes before the outer ORDER BY.
             Assert.Equal("SELECT * FROM (SELECT ID FROM T WHERE A = 'x (y)') AS R WHERE DocDate < @ToDate ORDER BY ID", command.CommandText);
+            // With only to given its parameter is the first one, and still the day after `to`.
+            Assert.Single(command.Parameters);
+            Assert.Equal(new DateTime(2024, 3, 11), command.Parameters[0].Value);
+
+            command = Utils.GetDateCmd("select * from T where A = 1 or B = 2", "DocDate", null, to);
+            // Without an ORDER BY the date condition ends the query.
+            Assert.Equal("select * from T WHERE (A = 1 or B = 2) AND DocDate < @ToDate", command.CommandText);
+            Assert.Single(command.Parameters);
 
             command = Utils.GetDateCmd("SELECT * FROM T ORDER BY ID", "DocDate", null, null);
             // With neither date the text and parameters are left untouched.
@@ -120,6 +143,10 @@
             Utils.SetDates(3, ref from, ref to);
             Assert.Equal(1, persian.GetDayOfMonth(from));
             Assert.Equal(persian.GetMonth(today), persian.GetMonth(to));
+            // from must open today's month: day 1 alone would also fit a range begun a month early.
+            Assert.Equal(persian.GetMonth(today), persian.GetMonth(from));
+            Assert.Equal(persian.GetYear(today), persian.GetYear(from));
+            Assert.Equal(persian.AddMonths(from, 1), to.AddDays(1));
             // The month and year follow the Persian calendar: from is day 1, and the day after
             // `to` is day 1 again, so `to` is the last day.
             Assert.Equal(1, persian.GetDayOfMonth(to.AddDays(1)));
@@ -128,6 +155,9 @@
             Assert.Equal(1, persian.GetDayOfYear(from));
             Assert.Equal(1, persian.GetDayOfYear(to.AddDays(1)));
             Assert.Equal(persian.GetYear(today), persian.GetYear(to));
+            // The range is this one year, whether it has 365 or 366 days.
+            Assert.Equal(persian.GetYear(today), persian.GetYear(from));
+            Assert.Equal(persian.AddYears(from, 1), to.AddDays(1));
 
             DateTime? start = null, end = null;
             // With false the month is the Gregorian one: the 1st to the day before the 1st of the
@@ -136,11 +166,46 @@
             Assert.Equal(new DateTime(today.Year, today.Month, 1), start);
             Assert.Equal(new DateTime(today.Year, today.Month, 1).AddMonths(1).AddDays(-1), end);
 
+            // The year follows the same choice, and today is today in either calendar.
+            Utils.SetDates(4, ref start, ref end, false);
+            Assert.Equal(new DateTime(today.Year, 1, 1), start);
+            Assert.Equal(new DateTime(today.Year, 12, 31), end);
+            Utils.SetDates(1, ref start, ref end, false);
+            Assert.Equal(today, start);
+            Assert.Equal(today, end);
+
+            // With true the nullable dates match the plain ones; from and to still hold the Persian
+            // year here, and are then set to the month.
+            Utils.SetDates(4, ref start, ref end, true);
+            Assert.Equal(from, start);
+            Assert.Equal(to, end);
+            Utils.SetDates(3, ref from, ref to);
+            Utils.SetDates(3, ref start, ref end, true);
+            Assert.Equal(from, start);
+            Assert.Equal(to, end);
+
             // Other periods (0 custom, 7 never reset) leave the dates as they are.
             start = end = null;
             Utils.SetDates(7, ref start, ref end, true);
             Assert.Null(start);
             Assert.Null(end);
+
+            // Dates already chosen must survive as well; nulls alone would not show a range that
+            // was cleared.
+            DateTime first = new DateTime(2024, 3, 1), last = new DateTime(2024, 3, 10);
+            start = first;
+            end = last;
+            Utils.SetDates(0, ref start, ref end, true);
+            Utils.SetDates(7, ref start, ref end, true);
+            Assert.Equal(first, start);
+            Assert.Equal(last, end);
+
+            from = first;
+            to = last;
+            Utils.SetDates(0, ref from, ref to);
+            Utils.SetDates(7, ref from, ref to);
+            Assert.Equal(first, from);
+            Assert.Equal(last, to);
         }
 
         [Fact]
@@ -155,6 +220,24 @@
             // A layout without a digit place ignores the counter, which ends the numbering loop.
             Assert.Equal(Pattern.GetFactorNumber(date, 1, "1 1"), Pattern.GetFactorNumber(date, 2, "1 1"));
             Assert.Equal(5, Pattern.GetResetID("5 0 0"));
+        }
+
+        // The last and first days around a Persian new year, a 31-day month's end, and the extra
+        // day that ends the leap year 1403.
+        [Theory]
+        [InlineData(2024, 3, 19, "1402-12-29/0007", "02-007")]
+        [InlineData(2024, 3, 20, "1403-01-01/0007", "03-007")]
+        [InlineData(2024, 9, 21, "1403-06-31/0007", "03-007")]
+        [InlineData(2024, 9, 22, "1403-07-01/0007", "03-007")]
+        [InlineData(2025, 3, 20, "1403-12-30/0007", "03-007")]
+        [InlineData(2025, 3, 21, "1404-01-01/0007", "04-007")]
+        public void Pattern_TurnsTheMonthAndYearOnThePersianDay(int year, int month, int day, string full, string brief)
+        {
+            DateTime date = new DateTime(year, month, day);
+            Assert.Equal(full, Pattern.GetFactorNumber(date, 7, "yyyy-MM-dd/0000"));
+            Assert.Equal(brief, Pattern.GetFactorNumber(date, 7, "yy-000"));
+            // A document entered late in the evening still belongs to the same day.
+            Assert.Equal(full, Pattern.GetFactorNumber(date.AddHours(23), 7, "yyyy-MM-dd/0000"));
         }
 
         [Fact]
